The isle lab checks mostly send requests that ought to succeed. Hardly any of them cover what happens when a request should be refused, so a host that paid out twice, charged for a craft it never started, or let a used-up item work again could pass unnoticed. The materials, meals, knowledge and admin checks should also send repeated, unaffordable, locked and nonsensical requests. Each should get its own pass/fail line showing that the character's items and the related state stayed exactly as they were. Every existing check must stay and mean what it means now.

The loops here follow one pattern: put the character in the right place with the right goods, send a request, wait, and report that the goods changed as expected. That shows the host says yes when it should. It says little about the host saying no, and for a networked game that half matters just as much, because a client can send any request at any moment, including the same one twice.

The gap is easy to see at several points. The vein is mined once, and nothing asks for it again while it is gone. Take all is pressed once, and the loop goes straight on to the closing picture of the furnace. The furnace craft is only requested with the full stock of 20 greenalder, 10 blushwood and 6 copper in hand. Before the campfire goes down, the pot section reads whether a cooking station is in reach, but never asks for a meal.

A few refusals are already tested. The Furnace node is requested before its root, and the admin loop includes an unknown item among its gifts. The second is weak, though: its pass condition only compares the pistol and glider counts, so a stack of the made-up item would not fail it. I want such requests sent on their own and judged on everything the character holds.

All these cases have the same shape: remember the state, send the request, wait, compare. Writing that out at each point would mean a dozen near copies, each picking its own two or three counts to look at, and a wrong charge usually turns up in a count nobody thought to name. So I put the shape into one coroutine, CheckTurnedDown, which takes a description, the inventory, the request and a function that reads any other state as text.

For the inventory I compare the whole content rather than chosen items. HeldItems takes the distinct item ids from Stacks, sorts them ordinally and writes each with its count. Sorting matters because taking an ingredient out and putting it back may change the stack order, and that must not count as a difference. Going through Count also means one item split over two stacks reads the same as one merged stack.

The furnace craft is the clearest example. At present 6 copper arrive at once and the craft follows. In the new order 5 copper arrive first, with 20 greenalder and 10 blushwood already there, and the craft is requested. The listing must still show 5 copper, 20 wood and 10 blushwood, and nothing may be in the making. A host that takes the wood before it notices the missing copper now fails by name. The sixth copper then arrives, so the existing craft starts from the same stock as today.

Take all gives the second example. With 2 bars in hand and an empty furnace, the present code never asks again, so a host that hands out the bars a second time goes unseen. Under the new lines a second request has to leave 2 bars; a double payout would print the listing changing from 2 to 4 and fail. On a pass the line reads that the items are the same and the furnace holds 0.

Loading ore that nobody holds needs more care. I take the remaining ore away, ask to load one, and give the ore back afterwards so the loop ends with the same goods. Half a second may be too short here, since ore created from nothing might only show once it has become a bar. So this one case waits a full smelt plus half a second, which is why the helper accepts a wait. The run gets longer by that much, and I think the case is worth it.

The meals need their ingredients earlier than they get them today. If I asked for a roast without a fire and without ingredients, a refusal would prove nothing about the fire. So the ingredients of both meals are handed over before the campfire is placed, and both meals are requested there. Once the fire burns, each meal is requested again with its first ingredient one short. The two meals may share an ingredient, so taking away a single unit is not enough: if a meal needs 2 and 3 are held, I take 2 so that 1 remains, and return those 2 afterwards.

Eating a meal that is already gone has a subtle failure: the buff could be renewed while the inventory stays correct. Buff names and counts would not reveal that. Time left normally only falls, so the state records whether Hearty has more time than just before the request. If 500 seconds are left and a phantom roast resets the clock to 520, the reading after half a second is about 519.5 and the flag turns true. I place this after the buff picture, so enough time has passed since the real roast for a renewal to stand out.

For knowledge, the character holds 25 wood and 6 metal while the Furnace is still locked, which is the ideal moment to ask for the craft anyway: only the lock can refuse it. The node itself is also requested with no knowledge to pay for it. I remember the Uid of the disk stack before the reading loop, so that once the disks are used up the same Uid can be sent again; points and nodes must not move. The root node is requested a second time right after it is bought, while any remaining points are still there to be wrongly charged.

One weakness of such checks is that a request that never arrives also changes nothing. That is why I keep each refusal, except the furnace craft without its node, beside a request of the same kind that succeeds: the vein is really mined, the furnace is really placed, the roast is really cooked. If sending were broken, the neighbouring line would fail. I leave out requests made from too far away, because the allowed reach is not stated here and a guessed distance would make a poor check.

A few assumptions still have to be checked in a run. I expect Load to return an empty collection for a furnace that has been emptied, and Count to return 0 for an id it does not know; both are probably so, since the panel has to draw an empty furnace and the loops already count items they do not hold. I also expect a refused craft to be dropped rather than kept in the queue, and the queue length is part of the compared text so that a leftover entry shows up.

Nothing changes for the code that starts these loops: MaterialsLoop, MealsLoop and KnowledgeLoop still take the isle, and AdminLoop still takes nothing. The existing reports keep their texts, conditions and order, with the new lines between them. What a run should pin down is that every new line passes on a healthy host, and that the furnace, roast, crumble and Furnace node checks that follow the refusals still pass, which shows that the goods taken away for a case were properly returned.

@@ -22,6 +22,51 @@
 {
     public sealed partial class IsleLabTest : MonoBehaviour
     {
+        /// <summary>
+        /// Sends a request that must be turned down, waits, and reports whether anything changed.
+        /// The character has to hold the same items before and after. The state function reads
+        /// whatever else the request could change, as a short text that is compared the same way
+        /// and shown in the report. A longer wait is for requests whose effect would show late.
+        /// </summary>
+        IEnumerator CheckTurnedDown(string what, PlayerInventory inventory, Action request,
+            Func<string> state, float wait = 0.5f)
+        {
+            var heldBefore = HeldItems(inventory);
+            var stateBefore = state();
+            request();
+            yield return new WaitForSeconds(wait);
+            var heldAfter = HeldItems(inventory);
+            var stateAfter = state();
+            var sameItems = heldAfter == heldBefore;
+            var sameState = stateAfter == stateBefore;
+            // The full item lists are only written out when they differ, to keep passing lines
+            // short.
+            var items = sameItems ? "same items" : $"items went from {heldBefore} to {heldAfter}";
+            var rest = sameState ? stateAfter : $"{stateBefore}, then {stateAfter}";
+            Report($"{what} is turned down ({items}; {rest})", sameItems && sameState);
+        }
+
+        /// <summary>
+        /// Everything the character holds, as text like "5 copper, 20 wood". The items are sorted,
+        /// so the order and the splitting of stacks make no difference.
+        /// </summary>
+        static string HeldItems(PlayerInventory inventory)
+        {
+            var held = inventory.Stacks.Select(s => s.Item)
+                .Where(item => !string.IsNullOrEmpty(item))
+                .Distinct()
+                .OrderBy(item => item, StringComparer.Ordinal)
+                .Select(item => $"{inventory.Count(item)} {item}")
+                .ToList();
+            return held.Count > 0 ? string.Join(", ", held) : "nothing";
+        }
+
+        /// <summary>What is being made and how much is queued, as text for CheckTurnedDown.</summary>
+        static string CraftingNow(PlayerCrafting crafting)
+        {
+            return $"making {crafting.Making?.Name ?? "nothing"}, {crafting.Queue.Count} queued";
+        }
+
         /// <summary>
         /// Fells the nearest tree, mines the nearest vein, crafts and places a furnace, then smelts
         /// two ore and takes the bars. It stops early if no vein, no furnace or no MachineWorld
@@ -94,6 +139,10 @@
             // disabled.
             Report($"vein: mined the {vein.Label} for {inventory.Count(ore)} {Items.Name(ore)}, and it's gone till it comes back",
                 vein.Felled && inventory.Count(ore) == vein.Amount && !vein.GetComponent<Collider>().enabled);
+            // The character still stands beside the vein, so only its being gone can refuse this.
+            yield return CheckTurnedDown("vein: mining it again while it's gone", inventory,
+                () => TreeFelling.Instance.RequestFell(vein.Id),
+                () => $"gone {vein.Felled}");
 
             // The furnace is made by hand where the character is; the greenalder is paid first.
             yield return Settle(isle.Spawns[0].position + Vector3.up * 1.6f);
@@ -103,7 +152,14 @@
             inventory.Take("wood", inventory.Count("wood"));
             inventory.AddItem("wood", 20);
             inventory.AddItem(Blush, 10);
-            inventory.AddItem("copper", 6);
+            // First only 5 of the 6 copper are there. The wood would be enough, so a craft that
+            // takes what it can before it notices the missing copper shows up here.
+            inventory.AddItem("copper", 5);
+            yield return CheckTurnedDown("furnace: making one a single copper short", inventory,
+                () => crafting.RequestCraft("furnace"),
+                () => CraftingNow(crafting));
+            // The sixth copper completes the stock for the real craft.
+            inventory.AddItem("copper", 1);
             crafting.RequestCraft("furnace");
             // The fixed 8.8 s wait must cover the whole hand craft before the counts are read.
             yield return new WaitForSeconds(8.8f);
@@ -120,6 +176,14 @@
             var furnace = FurnaceStation.All.FirstOrDefault();
             Report($"furnace: placed ({FurnaceStation.All.Count})", furnace != null);
             if (furnace == null || machines == null) yield break;
+            // The only furnace is out of the inventory now, so a second one must not appear. The
+            // spot is on the other side of the character, clear of the first furnace.
+            var behind = _mover.transform.position - _mover.Graphics.forward * 3f;
+            behind.y = isle.GroundHeight(behind);
+            // Placing gets the same 1 s as the real placement above.
+            yield return CheckTurnedDown("furnace: placing a second one with none held", inventory,
+                () => inventory.RequestPlace("furnace", behind),
+                () => $"{FurnaceStation.All.Count} in the world", 1f);
             // key names this furnace in every later MachineWorld call: load, show and take all.
             var key = MachineWorld.KeyOf(furnace);
 
@@ -154,6 +218,23 @@
             Report($"furnace: Take all gives the metal ({inventory.Count(metal)} {Items.Name(metal)})",
                 inventory.Count(metal) == 2);
 
+            // The furnace is empty now, so a second Take all must not pay the bars out again.
+            Func<string> inFurnace = () => $"furnace holds {machines.Load(key, true).Sum(i => i.Amount)}";
+            yield return CheckTurnedDown("furnace: Take all a second time", inventory,
+                () => machines.RequestTakeAll(key), inFurnace);
+
+            // The ore left over is put aside, so the furnace is asked to take ore that nobody
+            // holds.
+            var spareOre = inventory.Count(ore);
+            inventory.Take(ore, spareOre);
+            // The wait spans one whole smelt, so ore made from nothing would show as a bar at the
+            // latest.
+            yield return CheckTurnedDown($"furnace: loading {Items.Name(ore)} with none held", inventory,
+                () => machines.RequestLoad(key, ore, 1), inFurnace,
+                Recipes.Get("smelt_" + ore).Seconds + 0.5f);
+            // The ore is given back, so the loop ends with what was really mined and smelted.
+            if (spareOre > 0) inventory.AddItem(ore, spareOre);
+
             // The furnace, framed from the front.
             var face = furnace.transform.forward;
             // The character turns to the furnace's own heading before the closing picture.
@@ -179,7 +260,20 @@
             Report($"pot: no fire, no meal ({crafting.AtStationFor(Recipes.Kind.Cooking)})",
                 !crafting.AtStationFor(Recipes.Kind.Cooking));
 
-            // The character puts a lit fire down first.
+            // The ingredients of both meals are given together. An item that both recipes need is
+            // added once for each recipe. They are handed over before there is a fire, so that the
+            // missing fire is the only thing in the way of cooking.
+            var cargo = Meals.Of("meal_pot_roast").Ingredients.Concat(Meals.Of("meal_crumble").Ingredients);
+            foreach (var (item, n) in cargo) inventory.AddItem(item, n);
+            yield return CheckTurnedDown("pot: cooking both meals without a fire", inventory,
+                () =>
+                {
+                    crafting.RequestCraft("meal_pot_roast");
+                    crafting.RequestCraft("meal_crumble");
+                },
+                () => CraftingNow(crafting));
+
+            // Now the character puts a lit fire down.
             inventory.AddItem("campfire", 1);
             var where = _mover.transform.position + _mover.Graphics.forward * 2.5f;
             where.y = isle.GroundHeight(where);
@@ -192,10 +286,21 @@
                 fire != null && crafting.AtStationFor(Recipes.Kind.Cooking));
             if (fire == null) yield break;
 
-            // The ingredients of both meals are given together. An item that both recipes need is
-            // added once for each recipe.
-            var cargo = Meals.Of("meal_pot_roast").Ingredients.Concat(Meals.Of("meal_crumble").Ingredients);
-            foreach (var (item, n) in cargo) inventory.AddItem(item, n);
+            // With the fire lit, each meal is asked for with its first ingredient one short.
+            foreach (var meal in new[] { "meal_pot_roast", "meal_crumble" })
+            {
+                var (missing, needed) = Meals.Of(meal).Ingredients.First();
+                // The other meal may have brought more of the same item, so everything above
+                // needed - 1 is put aside. For example, of 3 held with 2 needed, 1 stays.
+                var aside = inventory.Count(missing) - (needed - 1);
+                inventory.Take(missing, aside);
+                yield return CheckTurnedDown($"pot: cooking {meal} one {missing} short", inventory,
+                    () => crafting.RequestCraft(meal),
+                    () => CraftingNow(crafting));
+                // What was put aside comes back, so both meals can be cooked below.
+                inventory.AddItem(missing, aside);
+            }
+
             // Both crafts are queued back to back. After 0.5 s the roast should be the one being
             // made and the venison already gone, which shows its ingredients are taken when it
             // starts; the crumble waits in Queue.
@@ -245,6 +350,20 @@
                 && Mathf.Abs(after / before - Meals.Factor(Meals.Buff.QuickHands, 4)) < 0.01f);
             yield return Picture("meal-buffs");
 
+            // Both meals are eaten, so asking for them again must not feed the buffs. Time left
+            // only ever falls on its own; more of it than just before the request means that a
+            // roast nobody holds renewed the buff.
+            Func<float> heartyLeft = () =>
+                vitals.BuffSecondsLeft(vitals.Buffs.FirstOrDefault(b => b.Buff == Meals.Buff.Hearty));
+            var leftBefore = heartyLeft();
+            yield return CheckTurnedDown("buff: eating the roast and the crumble once more", inventory,
+                () =>
+                {
+                    inventory.RequestEat("meal_pot_roast");
+                    inventory.RequestEat("meal_crumble");
+                },
+                () => $"{vitals.Buffs.Count} buffs, Hearty renewed {heartyLeft() > leftBefore}");
+
             // After LabEndBuffs, no buffs may remain.
             vitals.LabEndBuffs();
             yield return new WaitForSeconds(0.5f);
@@ -279,8 +398,19 @@
             Report($"knowledge: a new character has none ({Knowledge.Trees.Sum(tree => knowledge.Points(tree.Id))} knowledge, {knowledge.Owned.Count} nodes) and can't make a furnace (\"{blocked}\")",
                 knowledge.Owned.Count == 0 && blocked != null && blocked.Contains("Furnace"));
 
+            // The materials are in hand, so only the missing node can refuse the craft.
+            Func<string> learned = () => $"{knowledge.Points("salvage")} knowledge, {knowledge.Owned.Count} nodes";
+            yield return CheckTurnedDown("knowledge: making a furnace without its node", inventory,
+                () => crafting.RequestCraft("furnace"),
+                () => $"{CraftingNow(crafting)}, {learned()}");
+            // There is no knowledge to pay with yet, so the node can't be bought either.
+            yield return CheckTurnedDown("knowledge: buying the Furnace with no knowledge", inventory,
+                () => knowledge.RequestBuy("salvage.furnace"), learned);
+
             // Three tier 1 disks are read and used up.
             inventory.AddItem(Knowledge.DiskId("salvage", 1), 3);
+            // The first disk stack's Uid is kept, to ask for it again once the disks are gone.
+            var usedUid = inventory.Stacks.FirstOrDefault(s => Items.IsDisk(s.Item)).Uid;
             // Each pass reads the first disk stack it finds. A Uid of 0 means no disk stack was
             // found, and the read is skipped.
             for (var i = 0; i < 3; i++)
@@ -294,6 +424,10 @@
                 knowledge.Points("salvage") == 3 * Knowledge.DiskValue(1)
                 && !inventory.Stacks.Any(s => Items.IsDisk(s.Item)));
 
+            // The same disk is asked for once more. It is gone, so it must teach nothing.
+            yield return CheckTurnedDown("knowledge: reading a disk that is used up", inventory,
+                () => inventory.RequestRead(usedUid), learned);
+
             // Buying is paying: the Furnace is refused before its root, bought after.
             knowledge.RequestBuy("salvage.furnace");
             yield return new WaitForSeconds(0.3f);
@@ -302,6 +436,10 @@
             var root = Knowledge.All.First(n => n.Tree == "salvage" && n.Root);
             knowledge.RequestBuy(root.Id);
             yield return new WaitForSeconds(0.3f);
+            // The root is owned now. Buying it again must not cost anything, or the knowledge
+            // would be missing for the Furnace just below.
+            yield return CheckTurnedDown($"knowledge: buying {root.Name} a second time", inventory,
+                () => knowledge.RequestBuy(root.Id), learned);
             knowledge.RequestBuy("salvage.furnace");
             yield return new WaitForSeconds(0.3f);
             Report($"knowledge: the Furnace is refused before {root.Name} ({refused}), then both bought ({knowledge.Points("salvage")} knowledge left)",
@@ -361,6 +499,11 @@
             yield return new WaitForSeconds(0.4f);
             Report($"admin: gave a pistol ({pistols} to {inventory.Count("pistol")}) and a glider ({gliders} to {inventory.Count("glider")})",
                 inventory.Count("pistol") == pistols + 1 && inventory.Count("glider") == gliders + 1);
+            // The unknown item is asked for on its own as well. The counts above only look at the
+            // pistol and the glider, so a stack of something unknown would slip past them.
+            yield return CheckTurnedDown("admin: giving an item that doesn't exist", inventory,
+                () => admin.RequestGive(admin, "not_an_item", 1),
+                () => $"{inventory.Count("not_an_item")} of it held");
 
             // 30 damage is applied first, so the read health must be below MaxHealth. After the
             // heal, both health and hunger must be at least 99.
